The new-hire request report row has seven numbered signature slots, each spread over five separately named properties. Code holding a slot number cannot use it, so a caller with a list of signatures has to write out a block of assignments per slot, and a mistyped digit puts one person's name beside another's signature. Let callers fill a slot's signature details and its user type names by number, ask whether a slot has been signed, and learn how many slots exist. A number outside the range should fail clearly. All existing properties must keep working as they do now.

The row is flat because a report reads it by property name, and the header comment spells out the consequence: slot 3 is Sig3, SigDate3, UserTypeNameArSig3, UserTypeNameSig3 and UserNameSig3. The slot number exists only as a digit inside an identifier. C# cannot turn an int into that digit without reflection, so whoever has a slot number in a variable has nothing on this class to pass it to.

The cost shows on the calling side. ReportNewHireRequestRepository assigns Sig1, SigDate1 and UserNameSig1 from signatures[0], then Sig2, SigDate2 and UserNameSig2 from signatures[1], and so on up to signatures[6] for slot 7, except that UserNameSig6 and UserNameSig7 are not assigned. The same few statements recur with two digits changing, one of them offset by one from the other. A slip there compiles cleanly and prints a plausible but wrong report, which is the worst kind of mistake for a page of approvals.

I want the class that owns the naming scheme to own the translation from number to properties as well. The smallest useful surface is a way to fill a slot, a way to ask about one, and the slot count so that a loop has a bound. I keep the numbering 1-based, matching the property names, so a caller looping over a zero-based list passes index plus one. The comment on SignatureSlotCount says that slots start at 1, because that offset is the one thing a caller can still get wrong.

The obvious alternative is to replace the numbered properties with a list of signature objects. That would be tidier in isolation, but the repository assigns the numbered properties directly, and a report layout probably binds to them by name too, so the flat shape has to stay. Keeping the properties and backing them with arrays is possible, but it would rewrite thirty-five declarations merely to save three switches. Reflection on "Sig" plus the number would be short, yet a renamed property would then fail only at run time. Plain switches are repetitive, but the compiler checks every name in them.

I split filling into two methods instead of one that takes all five values. The image, date and user name belong to a single act of signing and the repository sets them side by side, whereas the two user type names describe the role behind the slot and may well come from another source or be loaded earlier. With one five-argument method, a caller holding only the signature would have to pass null for the type names and would wipe whatever was there. So SetSignature writes Sig, SigDate and UserName for the slot, and SetSignatureUserType writes the other two.

For the question of whether a slot is signed I have to choose a property to trust. The image is a weak sign, since the signer may have no picture on file and the bytes would then be null although the signature took place. The date is the record of the event itself, and SigDate1 to SigDate7 are nullable, so an empty one is distinguishable. IsSigned therefore returns HasValue of the slot's date and ignores the image, and its comment says so.

Take slot 3 with an image, the date 5 March 2024 and the user name "Approver A". Today that means three statements naming Sig3, SigDate3 and UserNameSig3, and typing UserNameSig2 in the last one silently overwrites the second signer's name. With the new method, SetSignature(3, image, date, "Approver A") sets exactly those three properties, leaves UserTypeNameArSig3 and UserTypeNameSig3 alone, and IsSigned(3) then returns true. On a fresh row IsSigned(3) returns false, because SigDate3 starts out null.

Now take slot 8, or slot 0 from a caller who forgets the offset. There is no Sig8 or Sig0 to assign at present, so the question only arises once numbers are accepted. All three methods throw ArgumentOutOfRangeException naming the slot parameter. Ignoring the call would drop a signature from an approval document without a trace, so failing is better, and a caller with more signatures than slots can compare against SignatureSlotCount first. Null values, by contrast, are stored as given, because every one of these properties can already hold null; passing a null date puts the slot back to unsigned.

Adding members to a row type raises the question of whether anything that walks its properties picks them up. Methods and a constant are not properties, so a mapper or report data source that looks at public properties should find the same set as before. That is the reason IsSigned is a method and not seven extra bool properties. The constant is compiled into assemblies that use it, so a future change to the count means rebuilding them, which adding a slot probably requires anyway.

Two comments become untrue or incomplete and have to follow. The header claims the class has no attributes or logic, and it now has the slot access, so it should name the methods. The remark about an eighth slot says five properties are needed; from now on the count and a case in each of the three methods are needed too, and someone adding a slot must read that at the place where they start.

A test should loop from 1 to SignatureSlotCount, giving every slot distinct values through both filling methods, and then compare each of the numbered properties by name, since a swapped digit in a switch is the realistic mistake here. It should also check that SetSignature leaves the type names untouched, that a slot with a date but no image counts as signed, that one with an image but no date does not, and that 0 and 8 throw from all three methods. The repository can move to a loop separately; its current assignments stay valid.

@@ -3,7 +3,9 @@
  * salary bounds and total, image bytes, and seven numbered signature slots. Each slot n spreads
  * over five properties, Sign, SigDaten, UserTypeNameArSign, UserTypeNameSign and UserNameSign.
  * Reading slot 3 therefore uses Sig3, SigDate3, UserTypeNameArSig3, UserTypeNameSig3 and
- * UserNameSig3. The class has no attributes or logic.
+ * UserNameSig3. SetSignature and SetSignatureUserType fill those properties by slot number, and
+ * IsSigned tells whether a slot is dated. The class has no attributes, and no logic beyond this
+ * slot access.
  */
 using Models.Base;
 using Models.BasicData;
@@ -18,6 +20,11 @@
 {
     public class ReportNewHireRequestModel
     {
+        /// <summary>
+        /// Number of signature slots in the row. Slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int SignatureSlotCount = 7;
+
         public int NewHireRequestCode { get; set; }
         public int TrackCode { get; set; }
         public DateTime CreationDate { get; set; }
@@ -54,7 +61,8 @@
         public byte[] ImageLogo { get; set; }
         /// <summary>
         /// Adding an eighth signature slot means adding all five matching properties, not just
-        /// another Sig field.
+        /// another Sig field. SignatureSlotCount has to be raised too, and IsSigned,
+        /// SetSignatureUserType and SetSignature each need a case for the new slot.
         /// </summary>
         public byte[] Sig1 { get; set; }
         public byte[] Sig2 { get; set; }
@@ -71,6 +79,26 @@
         public DateTime? SigDate5 { get; set; }
         public DateTime? SigDate6 { get; set; }
         public DateTime? SigDate7 { get; set; }
+
+        /// <summary>
+        /// A slot counts as signed once its date is set, whether or not it has an image.
+        /// Throws ArgumentOutOfRangeException when there is no such slot.
+        /// </summary>
+        public bool IsSigned(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SigDate1.HasValue;
+                case 2: return SigDate2.HasValue;
+                case 3: return SigDate3.HasValue;
+                case 4: return SigDate4.HasValue;
+                case 5: return SigDate5.HasValue;
+                case 6: return SigDate6.HasValue;
+                case 7: return SigDate7.HasValue;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public string UserTypeNameArSig1 { get; set; }
         public string UserTypeNameArSig2 { get; set; }
         public string UserTypeNameArSig3 { get; set; }
@@ -85,6 +113,26 @@
         public string UserTypeNameSig5 { get; set; }
         public string UserTypeNameSig6 { get; set; }
         public string UserTypeNameSig7 { get; set; }
+
+        /// <summary>
+        /// Sets both user type names of one slot and leaves its signature details alone.
+        /// Throws ArgumentOutOfRangeException when there is no such slot.
+        /// </summary>
+        public void SetSignatureUserType(int slot, string userTypeNameAr, string userTypeName)
+        {
+            switch (slot)
+            {
+                case 1: UserTypeNameArSig1 = userTypeNameAr; UserTypeNameSig1 = userTypeName; break;
+                case 2: UserTypeNameArSig2 = userTypeNameAr; UserTypeNameSig2 = userTypeName; break;
+                case 3: UserTypeNameArSig3 = userTypeNameAr; UserTypeNameSig3 = userTypeName; break;
+                case 4: UserTypeNameArSig4 = userTypeNameAr; UserTypeNameSig4 = userTypeName; break;
+                case 5: UserTypeNameArSig5 = userTypeNameAr; UserTypeNameSig5 = userTypeName; break;
+                case 6: UserTypeNameArSig6 = userTypeNameAr; UserTypeNameSig6 = userTypeName; break;
+                case 7: UserTypeNameArSig7 = userTypeNameAr; UserTypeNameSig7 = userTypeName; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public string UserNameSig1 { get; set; }
         public string UserNameSig2 { get; set; }
         public string UserNameSig3 { get; set; }
@@ -92,6 +140,27 @@
         public string UserNameSig5 { get; set; }
         public string UserNameSig6 { get; set; }
         public string UserNameSig7 { get; set; }
+
+        /// <summary>
+        /// Sets the image, date and user name of one slot and leaves its user type names alone.
+        /// Null values are stored as given, so a null date makes the slot unsigned again.
+        /// Throws ArgumentOutOfRangeException when there is no such slot.
+        /// </summary>
+        public void SetSignature(int slot, byte[] image, DateTime? date, string userName)
+        {
+            switch (slot)
+            {
+                case 1: Sig1 = image; SigDate1 = date; UserNameSig1 = userName; break;
+                case 2: Sig2 = image; SigDate2 = date; UserNameSig2 = userName; break;
+                case 3: Sig3 = image; SigDate3 = date; UserNameSig3 = userName; break;
+                case 4: Sig4 = image; SigDate4 = date; UserNameSig4 = userName; break;
+                case 5: Sig5 = image; SigDate5 = date; UserNameSig5 = userName; break;
+                case 6: Sig6 = image; SigDate6 = date; UserNameSig6 = userName; break;
+                case 7: Sig7 = image; SigDate7 = date; UserNameSig7 = userName; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// The employee image exists twice: as a string here and as bytes in EmployeeImageReport.
         /// </summary>
